A newly built closet is placed as if its pivot were always the middle of its collider. When the collider is centred elsewhere, the closet floats or sinks instead of resting at the ground offset, and it stands beside the origin or the drop point. It should rest at that offset, centred on the intended spot. Closets whose collider is centred on the pivot must land where they do today.

InitCreateSuccess adds a BoxCollider, sets its size from the recorded box size and then writes obj.transform.position. That position is the pivot, while the box lies around pivot plus boxCollider.center. The Y value is half the height plus RegainModel.offGround, which puts the base at offGround only if center.y is zero. X and Z use the centre with a plus sign, so the box ends up at twice the centre offset from the origin. The drop branch ignores the centre in X and Z altogether and carries over the same Y. Only the size is assigned, so the centre is whatever Unity gives the new collider. As far as I know, that is the middle of the mesh when the object carries one, and zero otherwise.

Take boxSize (800, 600, 2000), a centre of (0.1, 1, 0), and call the ground offset g. Today the pivot goes to (0.1, 1 + g, 0), so the box is centred at (0.2, 2 + g, 0) and its base hangs at 1 + g. With the centre subtracted, the pivot goes to (-0.1, g, 0), the box is centred at (0, 1 + g, 0) and its base is at g. For a hit position of (3, 0, 2), the box centre is at X 3.1 today, because the pivot sits on the hit point. Afterwards the pivot is at (2.9, g, 2) and the box stands centred over the hit point.

I could force boxCollider.center to zero and leave the position arithmetic alone, but that would pull the collider away from the visible mesh whenever the pivot is not in the middle. Picking and collision would then probably be wrong, so the pivot has to move and not the box. Both placements need the same correction, so I put it in one small private method that takes the target X and Z, and the default placement simply asks for the origin. Correcting only the height would leave the sideways error in both branches.

With a zero centre, the result equals the present one in both branches: X and Z are the target and Y is half the height plus the offset. The rule that a hit position of Vector3.zero means no drop point stays, and so does the signature, so the asset controller's call with the closet and its json needs no change. Like the present arithmetic, the method assumes an unrotated model at unit scale; I don't widen that here. DowningMoveCtr probably moves the model afterwards by its pivot, so it still has to be checked that an off-centre closet does not jump when a drag begins.

A test should compare the collider's lower face with offGround, and its centre with the target X and Z, once for a zero centre and once for a centre such as (0.1, 1, 0), each with and without a hit position. The comment that gives a Y of 1 plus offGround also needs its condition spelled out, since it holds only for a collider centred on the pivot.

@@ -23,19 +23,21 @@
         downingMoveCtrObj.GetComponent<DowningMoveCtr>().layer = this.layerType;
         obj.tag = "ClosetFloor"; //衣柜的tag
         // The recorded size is divided by 1000, and its Z becomes the collider height. Example:
-        // boxSize (800, 600, 2000) gives a collider of (0.8, 2, 0.6) and a Y position of 1 +
-        // offGround.
+        // boxSize (800, 600, 2000) gives a collider of (0.8, 2, 0.6) and, when the collider is
+        // centred on the pivot, a Y position of 1 + offGround.
         Vector3 offsetSize = ClosetTools.ClosetDic[obj].boxSize / 1000;
         var boxCollider = obj.AddComponent<BoxCollider>();
         boxCollider.size = new Vector3(offsetSize.x, offsetSize.z, offsetSize.y);
-        obj.transform.position = new Vector3(boxCollider.center.x, offsetSize.z / 2 + RegainModel.offGround, boxCollider.center.z);
+        // Only the size is set above. The collider keeps the center it was created with, which
+        // need not be the pivot, so both placements below allow for it.
+        obj.transform.position = GetPivotPosition(boxCollider, 0, 0);
         DowningMoveCtr.obj = hitinfo.model = obj;
 
-        // A hit position of Vector3.zero counts as "no drop point", so the model keeps its
-        // computed position.
+        // A hit position of Vector3.zero counts as "no drop point", so the model stays centred
+        // over the origin.
         if (hitinfo.hitPosition != Vector3.zero)  //放下物品时位置信息
         {
-            obj.transform.position = new Vector3(hitinfo.hitPosition.x, DowningMoveCtr.obj.transform.position.y, hitinfo.hitPosition.z);
+            obj.transform.position = GetPivotPosition(boxCollider, hitinfo.hitPosition.x, hitinfo.hitPosition.z);
         }
 
 
@@ -53,6 +55,17 @@
         ReceiveMessage.SetCompont(obj, this.layerType,int.Parse(json["data"]["fitrule"].ToString()));
         yield return null;
     }
+    // Returns the pivot position that centres the box over (x, z) and rests its base offGround
+    // above zero. The box lies around pivot + center, so the center is subtracted on every axis.
+    // Assumes an unrotated model at unit scale. Example: a box 2 high with center (0.1, 1, 0),
+    // placed at (3, 2), gives a pivot of (2.9, offGround, 2).
+    private static Vector3 GetPivotPosition(BoxCollider box, float x, float z)
+    {
+        Vector3 center = box.center;
+        float y = box.size.y / 2 + RegainModel.offGround - center.y;
+        return new Vector3(x - center.x, y, z - center.z);
+    }
+
     public override IEnumerator RestoreModel(object _obj, JsonData json, BaseStorageGood storageModelData)
     {
         // Returns at once whether or not a record is given; no model state is restored.
